When a bidder keeps an item's name, specification and unit but gives it another number, the comparison reports it twice: once as a missing item and once as an extra one. Nothing shows that the two rows belong together, and the item's price is never compared. Reviewers have to pair such rows by hand. Please add an option, off by default, that recognises these items and reports each as one mismatch giving both numbers, with the price still checked. Items whose counterpart is ambiguous or whose name is blank should be reported as they are today.

The comparison for one DanWeiGCNo rests entirely on dictionary keys. A ZB row whose key is absent from tbItems counts as missing, and a TB row whose key is absent from zbItems counts as extra. Neither check looks at what the row describes, so an item that is the same in every respect except its key falls into both categories at once.

The second effect is less obvious. The extra-item branch has to leave the loop body early for an unmatched key, because the field checks index zbItems by that key. A renumbered item therefore never reaches the name, specification, unit or price comparison. If its price was changed as well, no error row says so. The reviewer sees two rows that look unrelated and gets no hint about the price.

Take a ZB row with key 0021, name Steel beam, specification H300, unit t and price 4500, and a TB row with key 0022, the same three texts and price 4600. With JgclQueXiang and JgclDuoXiang on, the present lines give two rows: a missing one for 0021 and an extra one for 0022. With the option on, the new lines give one row whose right content starts with 编号:0021; and whose error content starts with 编号:0022;. If JgclDJError is on, the price difference is appended to the same row.

I want the pairing settled before either check runs, because both need the same answer. If the missing check ran first with no knowledge of the pairs, it would already have written its row by the time the TB loop found the counterpart. So I compute a map from TB key to ZB key straight after the two collections are loaded, and both checks consult it. When the option is off the map is empty, and every lookup falls back to the row's own key.

Only rows without a key match on the other side are candidates. A row that already has its counterpart by key must keep it, even if another row happens to carry the same description. This also keeps the new behaviour confined to rows that would otherwise be reported as missing or extra, or silently skipped when those flags are off.

For the description I use name, specification and unit, each passed through ComFunction.FormatSpecialStr, since the field checks already use that helper to decide whether such texts differ. Using the same notion of equality means a paired row cannot also be reported for a differing name, specification or unit. I join the parts with a line break so that characters moving from the end of one field to the start of the next do not normally produce the same text.

The price stays out of the description on purpose. Including it would be stricter, but it would leave out exactly the rows where a reviewer gains most, those renumbered and repriced at once. Price is a thing to check after pairing, so the existing JgclDJError comparison handles it unchanged, apart from reading the paired ZB row.

Ambiguity needs a firm rule. Suppose ZB has 0031 and 0032, both Bolt, M16, kg, and TB has only 0040 with that description. Nothing says which ZB row 0040 stands for, and a guess could produce a false price error. I mark a description as ambiguous as soon as a second unmatched row on the same side carries it, and then pair nothing. With both flags on, this input still gives two missing rows and one extra row, as now.

A blank name is the other case I leave alone. Two rows with no name, specification or unit would look identical while saying nothing about being the same item. The pairing skips any row whose name is null or only white space, so those rows keep going through the missing and extra checks.

Inside the TB loop the field checks currently read zbItems[tbItem.Key] in eight lines. For a paired row that key is absent by definition and the indexer would throw, so all of them have to read the chosen ZB row instead. I fetch it once with TryGetValue, which also serves as the extra-item test. For a row matched by key this yields the same ZB row as before, so its comparisons and contents do not change.

The numbering entry goes in front of the other entries after the trailing character of errorType has been dealt with. That way it does not depend on how the other labels end: the label stands alone, or is followed by a comma and the rest. ErrorNum comes from splitting errorType on commas, so a renumbered row with no price difference counts 1. With a price difference as well it probably counts 2, as long as the price label has no comma of its own within it.

I show the dictionary keys as the two numbers rather than Clbh, because the keys are what failed to match and so are certain to differ. The key is probably the item number itself, though that is worth confirming against the entity classes. The XH column still receives the TB row's Clbh through the existing insert call, and the row keeps the TB Row_ID, so it points at a real bid row.

The switch belongs on the checking object, as a public property defaulting to false. The existing flags live in QingBiaoCfgTD, and adding one there would reach into shared configuration for a behaviour only this comparison has. The numbering row depends on this property alone: someone who turns it on wants to see renumbering even if the missing and extra checks are off. Whoever reads the stored rows should be ready for the new 编号 label, which appears only once the option is set.

A test should first pin the default: with the option off, the Steel beam input still gives its two rows. With it on, the same input should give one row, carrying the price entry only when JgclDJError is on and the prices differ. Further cases are the ambiguous bolts, the reverse ambiguity with two TB rows for one ZB row, a blank name, and a key-matched row that shares its description with an unmatched one. The last must leave the key match intact.

@@ -5,7 +5,8 @@
  * off to the base class. The protected overload fetches its own collections for one DanWeiGCNo,
  * fills a DataTable from BeginInsert through InsertError_OtherItem, and saves it with
  * ExecDBSaveTable_SqlBulkCopy at the end. Each kind of check runs only when its QingBiaoCfgTD flag
- * is on.
+ * is on. With MatchRenumbered set, a TB row and a ZB row that differ only in their key are paired
+ * by description first and reported as one mismatch instead of one missing and one extra item.
  */
 using System.Collections.Generic;
 namespace Alvorio.PingBiao.QingBiao.Eco_TD
@@ -30,6 +31,13 @@
         /// TB rows for one DanWeiGuid. Every call of the three-argument CheckItem replaces them.
         /// </summary>
         public Dictionary<string, Dictionary<string, Entity.PingBiao_TB_FbrgyclMx>> lstTBs;
+
+        /// <summary>
+        /// When true, a TB row and a ZB row without a key match are treated as the same item if
+        /// their name, specification and unit agree and no other unmatched row shares them. Such a
+        /// pair gives one mismatch row with both numbers. Off by default; set it before CheckItem.
+        /// </summary>
+        public bool MatchRenumbered { get; set; }
 
         public DB_PingBiao_Eval_OKFbrgyclMx()
         {
@@ -69,14 +77,22 @@
             var dtError = BeginInsert(tableName, fieldList);
             var tbItems = new Entity.PingBiao_TB_FbrgyclMx(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
             var zbItems = new Entity.PingBiao_ZB_JiaGongCL(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
-            // Missing-item check. A ZB key with no TB row gives one error row. Its right content
-            // is the ZB name, its error content is empty, and its row id is 0, since there is no
-            // TB row.
+            // TB key to ZB key of the renumbered items. It is settled before any check runs,
+            // because the missing-item and the extra-item check both depend on it. It stays empty
+            // when the option is off.
+            var renumbered = new Dictionary<string, string>();
+            if (MatchRenumbered)
+            {
+                renumbered = FindRenumbered(zbItems, tbItems);
+            }
+            // Missing-item check. A ZB key with no TB row, not even a renumbered one, gives one
+            // error row. Its right content is the ZB name, its error content is empty, and its
+            // row id is 0, since there is no TB row.
             if (QingBiaoCfgTD.JgclQueXiang)
             {
                 foreach (KeyValuePair<string, Entity.PingBiao_ZB_JiaGongCL> zbItem in zbItems)
                 {
-                    if (!tbItems.ContainsKey(zbItem.Key))
+                    if (!tbItems.ContainsKey(zbItem.Key) && !renumbered.ContainsValue(zbItem.Key))
                     {
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, zbItem.Value.DanWeiGCNO, zbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, zbItem.Value.Clbh, zbItem.Value.Mc, "", zbItem.Value.Mc, 1, 0m, Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27896), Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27906), Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27918), 0);
                     }
@@ -92,10 +108,19 @@
                 string errorType = "";
                 string rightContent = "";
                 string errorContent = "";
-                // Extra-item check. The continue matters: the field checks below index zbItems by
-                // this key, which would throw for an unmatched row. When JgclDuoXiang is off, an
-                // unmatched row is skipped without an error row.
-                if (!zbItems.ContainsKey(tbItem.Key))
+                // A renumbered row is compared with the ZB row it was paired with, any other row
+                // with the ZB row of its own key.
+                string zbKey;
+                bool isRenumbered = renumbered.TryGetValue(tbItem.Key, out zbKey);
+                if (!isRenumbered)
+                {
+                    zbKey = tbItem.Key;
+                }
+                // Extra-item check. The continue matters: the field checks below read zbRow, which
+                // is not set for an unmatched row. When JgclDuoXiang is off, an unmatched row is
+                // skipped without an error row.
+                Entity.PingBiao_ZB_JiaGongCL zbRow;
+                if (!zbItems.TryGetValue(zbKey, out zbRow))
                 {
                     if (QingBiaoCfgTD.JgclDuoXiang) InsertError_OtherItem(ref dtError, BiaoDuanGuid, tbItem.Value.DanWeiGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, clbh, mc, tbItem.Value.Mc, "", 1, 0m, Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27928), Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27938), Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27950), tbItem.Value.Row_ID);
                     continue;
@@ -104,30 +129,30 @@
                 // errorType and appends the ZB and TB values to rightContent and errorContent, so
                 // one row can report several fields. Text is compared after FormatSpecialStr runs
                 // on both sides, so only differences that survive that helper count.
-                if (QingBiaoCfgTD.JgclMcError && ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(zbItems[tbItem.Key].Mc))
+                if (QingBiaoCfgTD.JgclMcError && ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(zbRow.Mc))
                 {
                     errorType += Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27960);
-                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27974) + zbItems[tbItem.Key].Mc + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27988);
+                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27974) + zbRow.Mc + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27988);
                     errorContent = errorContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(27994) + mc + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28008);
                 }
-                if (QingBiaoCfgTD.JgclGGXHError && ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(zbItems[tbItem.Key].Ggxh))
+                if (QingBiaoCfgTD.JgclGGXHError && ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(zbRow.Ggxh))
                 {
                     errorType += Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28014);
-                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28032) + zbItems[tbItem.Key].Ggxh + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28050);
+                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28032) + zbRow.Ggxh + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28050);
                     errorContent = errorContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28056) + ggxh + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28074);
                 }
-                if (QingBiaoCfgTD.JgclDWError && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(zbItems[tbItem.Key].Dw))
+                if (QingBiaoCfgTD.JgclDWError && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(zbRow.Dw))
                 {
                     errorType += Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28080);
-                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28094) + zbItems[tbItem.Key].Dw + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28108);
+                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28094) + zbRow.Dw + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28108);
                     errorContent = errorContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28114) + dw + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28128);
                 }
                 // Prices are compared as the outputs of FormatXiaoShuCount with 2 on each side,
                 // not as raw decimals. The TB price was converted with Convert.ToDecimal above.
-                if (QingBiaoCfgTD.JgclDJError && ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(zbItems[tbItem.Key].Dj, 2))
+                if (QingBiaoCfgTD.JgclDJError && ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(zbRow.Dj, 2))
                 {
                     errorType += Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28134);
-                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28148) + ComFunction.FormatXiaoShuCount(System.Convert.ToDecimal(zbItems[tbItem.Key].Dj), 2) + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28162);
+                    rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28148) + ComFunction.FormatXiaoShuCount(System.Convert.ToDecimal(zbRow.Dj), 2) + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28162);
                     errorContent = errorContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28168) + ComFunction.FormatXiaoShuCount(dj, 2) + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28182);
                 }
                 // Removes one character from the end when errorType ends with the looked-up
@@ -135,6 +160,15 @@
                 if (errorType.EndsWith(Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28188)))
                 {
                     errorType = errorType.Substring(0, errorType.Length - 1);
+                }
+                // A renumbered row always reports its two keys, ahead of any field mismatch. The
+                // label is put in front here, after the trimming, so that it stands alone or is
+                // followed by a comma and the other entries.
+                if (isRenumbered)
+                {
+                    errorType = errorType == "" ? "编号" : "编号," + errorType;
+                    rightContent = "编号:" + zbKey + ";" + rightContent;
+                    errorContent = "编号:" + tbItem.Key + ";" + errorContent;
                 }
                 // At most one error row per TB row, however many fields differ. ErrorNum is the
                 // number of comma-separated entries in errorType, so a type such as "a,b" gives 2.
@@ -162,6 +196,56 @@
             // Rows from every enabled check are written in this single bulk save to tableName with
             // fieldList.
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+        }
+
+        /// <summary>
+        /// Pairs the rows that have no key match on the other side by their description and returns
+        /// TB key to ZB key. A description carried by several unmatched rows of one side is
+        /// ambiguous and gives no pair, so those rows stay missing or extra items.
+        /// </summary>
+        protected Dictionary<string, string> FindRenumbered(IDictionary<string, Entity.PingBiao_ZB_JiaGongCL> zbItems, IDictionary<string, Entity.PingBiao_TB_FbrgyclMx> tbItems)
+        {
+            var zbKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Entity.PingBiao_ZB_JiaGongCL> zbItem in zbItems)
+            {
+                if (!tbItems.ContainsKey(zbItem.Key))
+                {
+                    AddDescribedKey(zbKeys, zbItem.Value.Mc, zbItem.Value.Ggxh, zbItem.Value.Dw, zbItem.Key);
+                }
+            }
+            var tbKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Entity.PingBiao_TB_FbrgyclMx> tbItem in tbItems)
+            {
+                if (!zbItems.ContainsKey(tbItem.Key))
+                {
+                    AddDescribedKey(tbKeys, tbItem.Value.Mc, tbItem.Value.Ggxh, tbItem.Value.Dw, tbItem.Key);
+                }
+            }
+            var renumbered = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> tbKey in tbKeys)
+            {
+                string zbKey;
+                if (tbKey.Value != null && zbKeys.TryGetValue(tbKey.Key, out zbKey) && zbKey != null)
+                {
+                    renumbered.Add(tbKey.Value, zbKey);
+                }
+            }
+            return renumbered;
+        }
+
+        /// <summary>
+        /// Files itemKey under the description of its row, or null once a second row has the same
+        /// description. Texts go through FormatSpecialStr as in the field checks. The price is left
+        /// out, since it is checked after pairing. A row without a name is not filed at all.
+        /// </summary>
+        private void AddDescribedKey(Dictionary<string, string> keys, string mc, string ggxh, string dw, string itemKey)
+        {
+            if (mc == null || mc.Trim() == "")
+            {
+                return;
+            }
+            string description = ComFunction.FormatSpecialStr(mc) + "\n" + ComFunction.FormatSpecialStr(ggxh) + "\n" + ComFunction.FormatSpecialStr(dw);
+            keys[description] = keys.ContainsKey(description) ? null : itemKey;
         }
 
         /// <summary>
